In the account rates dialog, the tick boxes and the default combo ignore each other. A user can pick a default that is left unticked, and it is still saved as bookable. A user can also untick the current default, yet it is saved anyway, still as the default. What the dialog shows is not what gets stored.

The two controls should stay in step while the user works:
- Choosing a default ticks that rate name.
- Unticking the rate name that is the default sets the default back to "< None >".

That way the ticked list matches what Save will send.

The form fills two controls from the same source. It loops over SdlCache.RateNames and adds one ComboBoxItem per rate name to checkedListBoxRates and to comboBoxDefault. The combo gets a "< None >" entry with ID -1 before the loop, so its index 0 is that entry. Ticks and the initial default come from the loaded AccountRateNames list. After the constructor, nothing links the two controls.

The save handler covers the gap silently. It adds an entry when the box is ticked or when rateNameID equals defaultID. This creates two mismatches:
- A default the user never ticked is saved as bookable, because the default is added even when its box is unticked.
- If the user unticks the rate that is currently the default, the untick is ignored, because the defaultID match still adds it.

Either way, the screen and the stored list disagree.

Two examples:
- Rate names 3 and 5 are ticked and the user picks 7 as default. Today box 7 stays unticked, yet the saved entries are 3, 5 and 7, with only 7 as IsDefault. With the change, box 7 ticks the moment 7 is chosen, and the saved list is the same. The difference is that the dialog now shows it.
- 5 is the default and the user unticks 5. Today the saved entries are still 3 and 5, with 5 as default. With the change, the combo falls back to "< None >" at that moment, and Save sends only 3, with no default.

The second example is the behaviour change a caller could notice. I think it is the right one: unticking is the user's explicit statement that the rate is not bookable.

I could instead leave the controls alone and check on save, or change the save condition to drop an unticked default. A check on save only reports the conflict after the fact. Dropping an unticked default would silently discard a choice the user just made. Keeping the controls in step while the user edits means there is never a conflict to resolve.

The save condition itself stays as it is. With the controls in step, an unticked default should no longer occur. The defaultID test is still a cheap guarantee that a chosen default is never saved without its entry. Its comment, however, describes unticked defaults as the normal case. I will reword it so it says the default's box is normally already ticked, and update the 3, 5, 7 example accordingly.

For the wiring, both controls are built in the same order from the same cache, with "< None >" in front of the combo's items. So combo index i corresponds to tick box index i - 1, and no ID search is needed. I will note this next to the handlers, because it is what they rely on.

The two handlers work as follows:
- The combo's SelectedIndexChanged handler computes listIndex = SelectedIndex - 1. If listIndex is in range and the box is not ticked, it ticks that box.
- The list's ItemCheck handler runs before the state changes, so it reads e.NewValue. If the box is being unchecked and comboBoxDefault.SelectedIndex equals e.Index + 1, it sets the combo to 0.

The handlers can trigger each other, but they do not loop:
- Ticking from the combo handler raises ItemCheck with NewValue Checked, which does nothing.
- Resetting the combo to 0 from ItemCheck raises SelectedIndexChanged with listIndex -1, which fails the range check.

So no re-entrancy flag is needed.

I will subscribe both handlers in code at the end of the constructor, after the loop. Doing it there means the loading phase does not run them:
- Items.Add with a checked flag would otherwise raise ItemCheck.
- Setting SelectedIndex while loading would otherwise raise SelectedIndexChanged.

The loaded state is already consistent. A loaded rate flagged IsDefault is also in the loaded list, so its box is ticked. The "last one in cache order wins" rule for several IsDefault flags is untouched. If loading fails, everything starts unticked with the default on "< None >", and that is consistent too.

The file's header comment says the rate names are shown twice and that saving sends the ticked names plus the default. I will add a sentence saying the two views are kept in step, so the header stays accurate.

The form is constructed with an account ID from the account form and from the tests. The constructor's results do not change, so existing construction keeps working. A test should pin down the following:
- Setting comboBoxDefault.SelectedIndex to a rate's position ticks the matching box.
- Unticking that box returns the combo to index 0.
- Unticking a box that is not the default leaves the combo alone.
- Choosing "< None >" unticks nothing.
- Building the form does not alter the loaded ticks or the loaded default.

@@ -3,6 +3,8 @@
  * every cached rate name twice: as a tick box, and as an entry in the default combo. The combo's
  * index 0 is the "< None >" entry. Saving serializes the ticked rate names, plus the chosen
  * default, and sends the whole list back through the same service for the same account and venue.
+ * While the dialog is open the two views are kept in step: choosing a default ticks it, and
+ * unticking the current default puts the combo back on "< None >".
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
                 if (rate != null && rate.IsDefault)
                     comboBoxDefault.SelectedIndex = comboBoxDefault.Items.Count - 1;
             }
+
+            // Wired only after loading, so filling the controls above does not run the handlers;
+            // the loaded state is already consistent because a loaded default is also ticked.
+            comboBoxDefault.SelectedIndexChanged += comboBoxDefault_SelectedIndexChanged;
+            checkedListBoxRates.ItemCheck += checkedListBoxRates_ItemCheck;
+        }
+
+        // Both controls are filled from SdlCache.RateNames in the same order, and the combo has
+        // "< None >" in front, so combo index i matches tick box index i - 1.
+        private void comboBoxDefault_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int listIndex = comboBoxDefault.SelectedIndex - 1;
+            // Ticking here raises ItemCheck with NewValue Checked, which leaves the combo alone.
+            if (listIndex >= 0 && listIndex < checkedListBoxRates.Items.Count && !checkedListBoxRates.GetItemChecked(listIndex))
+                checkedListBoxRates.SetItemChecked(listIndex, true);
+        }
+
+        private void checkedListBoxRates_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the box changes, so NewValue is the state it is about to
+            // take. Going back to "< None >" runs the combo handler with index -1, which ticks nothing.
+            if (e.NewValue == CheckState.Unchecked && comboBoxDefault.SelectedIndex == e.Index + 1)
+                comboBoxDefault.SelectedIndex = 0;
         }
 
         //The ticked rate names and the default one
@@ -61,9 +86,11 @@
             for (int i = 0; i < checkedListBoxRates.Items.Count; i++)
             {
                 int rateNameID = ((AppConfig.ComboBoxItem)checkedListBoxRates.Items[i]).ID;
-                // The default rate name is saved even when its box is unticked. For example, with
-                // 3 and 5 ticked and 7 chosen as default, the saved entries are 3, 5 and 7, and
-                // only 7 has IsDefault.
+                // The default rate name is always saved. Choosing a default ticks its box and
+                // unticking it clears the default, so its box is normally ticked already; the
+                // defaultID check stays so a default is never saved without its entry. For example,
+                // with 3 and 5 ticked and 7 chosen as default, box 7 is ticked too, the saved
+                // entries are 3, 5 and 7, and only 7 has IsDefault.
                 if (checkedListBoxRates.GetItemChecked(i) || rateNameID == defaultID)
                     rates.Add(new SdlAccount.AccountRateNames { RateNameID = rateNameID, IsDefault = rateNameID == defaultID });
             }
